Analogue sticks rarely rest at exactly zero, yet every small deviation is passed on to RalnoNia as a real axis value, so a worn stick can make the GUI drift. Let applications set a dead zone for joystick and gamepad axes. Values inside it should read as 0, full deflection should still reach -1 and 1, and nothing should change unless the option is set.

NormalizeAxisValue only converts ranges. It divides a non-negative value by 32767 and a negative one by 32768, so any raw value other than 0 gives a non-zero result. Analogue hardware seldom settles on exactly 0, and an application has no way to say how much of that noise it wants ignored. A raw value of 1638, about 5% of the travel, is delivered as roughly 0.05, and whatever reads the axis has to decide for itself that this means "at rest".

I put the setting in a public static field, AxisDeadZone, beside the joysticks list. That list is already public, static and shared by every window, so a per-process dead zone matches how the devices are tracked. The alternative is another optional parameter, like the UI scale that the host hands to TryEnqueueInputEvent. It would have to be threaded through every method between the host and the conversion, only to carry a value that has nothing to do with a window. The conversion probably serves both joystick and gamepad axis events, so applying the dead zone there covers both kinds of device with one rule.

Simply zeroing small values would make the output jump from 0 to the dead zone's size as the stick leaves it. I therefore rescale what remains: the dead zone is subtracted from the magnitude, the result is divided by 1 minus the dead zone, and the sign is restored. With a dead zone of 0.2, raw 1638 gives 0 instead of about 0.05, and raw 16384 gives about 0.375 instead of about 0.5. Raw 32767 and -32768 still give 1 and -1. With the default of 0 the helper returns its input untouched, so an application that sets nothing gets the results it gets today. The summary above NormalizeAxisValue quotes 0.5 for 16384, which then holds only without a dead zone, so that sentence needs the qualification.

A value inside the dead zone still comes back as 0 and does not suppress anything. That matters because a consumer has to learn that the stick has returned to the centre; dropping the value could leave the last deflection in force. A negative setting behaves like 0. A setting of 1 or more turns every value into 0, because no magnitude exceeds 1, and the early return also keeps the division away from a zero denominator. One-sided axes such as triggers probably pass through the same conversion, in which case they lose the start of their travel but still reach 1.

The arithmetic sits in its own public method, ApplyAxisDeadZone, which takes the dead zone as an argument, so a test can call it without a device or shared state. Tests should pin down the unchanged result at 0, a magnitude exactly on the boundary giving 0, a small result just beyond it, both ends staying at -1 and 1, matching results for opposite signs, and a dead zone of 1 giving 0.

@@ -207,6 +207,13 @@
 		// Cached joysticks — opened on JoystickAdded/GamepadAdded and tracked for disconnects
 		public static List<Sdl3Joystick> joysticks = [];
 
+		/// <summary>
+		/// Part of an axis's travel around its center that is reported as 0, from 0 to 1, for
+		/// joysticks and gamepads alike. The default of 0 passes every axis value on unchanged.
+		/// Values outside the dead zone are rescaled, so full deflection still gives -1 or 1.
+		/// </summary>
+		public static float AxisDeadZone = 0f;
+
 		public struct Sdl3Joystick
 		{
 			/// <summary>
@@ -422,12 +429,30 @@
 
 		/// <summary>
 		/// The two divisors make both ends map exactly: 32767 gives 1, -32768 gives -1, and 16384
-		/// gives about 0.5.
+		/// gives about 0.5 when AxisDeadZone is 0.
 		/// </summary>
 		private static float NormalizeAxisValue(short value)
 		{
 			// SDL gives -32768..32767 for joystick axes; RalnoNia expects -1..1 floats
-			return value >= 0 ? value / 32767f : value / 32768f;
+			var normalized = value >= 0 ? value / 32767f : value / 32768f;
+			return ApplyAxisDeadZone( normalized, AxisDeadZone );
+		}
+
+		/// <summary>
+		/// Maps magnitudes up to deadZone to 0 and stretches the rest over the full range, so the
+		/// output starts at 0 on the edge of the dead zone: with 0.2, an input of 0.6 gives 0.5.
+		/// </summary>
+		public static float ApplyAxisDeadZone(float value, float deadZone)
+		{
+			if (deadZone <= 0f)
+				return value;
+
+			// A dead zone of 1 or more always returns here, so the division below is safe.
+			var magnitude = System.MathF.Abs( value );
+			if (magnitude <= deadZone)
+				return 0f;
+
+			return System.MathF.CopySign( ( magnitude - deadZone ) / ( 1f - deadZone ), value );
 		}
 
 		public static void PushTextInput(GuiInputRelay relay, in SDL.Event e)
